TConnectionManager tells the rest of the program when a profile gets connected, but never when that connection is gone. If a reconnect fails because the database changed or cannot be opened, the session is dropped silently, and windows that follow connections keep showing a stale state. There is also no way to close a connection on purpose.

Please add an OnDisconnected event, raised once per lost connection with the profile and, after a failure, the error text. Also add a Disconnect(profile) call that returns whether the profile was connected and forgets the password held in memory. Saved passwords must stay.

The class announces one half of a connection's life. OnConnected fires once when a profile becomes connected, and its comment says it is not raised again while the profile stays connected. The other half has no signal. When GetSession gets an OracleDbException, it removes the entry from FSessions under the lock and returns null. Only the caller that happened to ask learns anything, and even that caller gets a bare null with the exception's message discarded.

That matters because the criteria input control subscribes to OnConnected, so at least one window reacts to connections appearing. It has no matching way to react when one vanishes. The second gap is intent: the only removal I find at this point is the failure path, so a user who wants to leave a database has nothing to call. Both gaps come down to one operation, dropping a session and telling listeners, so I want a single private helper that does it and two ways into it.

I reuse the void_ConnectionProfile delegate for the new event, so a handler has the same shape as one for OnConnected. The profile it receives carries the name, PrivilegeUser set to rcConnection.NotConnected, and ErrorMessage. For a failed reconnect that message is the exception's text; for a deliberate disconnect it is empty, which lets a listener tell the two apart without another argument. I could return the reason from GetSession instead, but that would change a signature other code relies on and would still leave listeners uninformed.

The event has to follow what was really removed. GetSession's catch also covers a profile that was never connected and whose first logon fails, and announcing a disconnect there would be false. Dictionary.Remove returns whether the key was present, so the helper raises the event only when that is true. The removal happens inside the lock and the handler runs after it is released, so a slow handler does not hold up other threads. If a handler calls GetSession again and the logon still fails, nothing remains to remove, so the event does not repeat itself.

The two paths differ over the password. GetSession reconnects with the known or saved one, and after a failure the known one should stay, because the database file may come back and the next call can then succeed as it does now. After a deliberate disconnect, keeping it would make the next GetSession log straight back on with something the user typed earlier. Disconnect therefore clears the entry in FPins as well, even if the session itself was already lost. It leaves stored profiles alone, so a profile with a saved password can still reconnect on next use, and the comment should say so plainly.

Take APP@SALES, connected, with its database file then removed. Today GetSession("APP@SALES") ends in the catch, drops the entry and returns null, and no listener hears of it. With the change it still returns null, but OnDisconnected fires once with ProfileString APP@SALES and the exception's message. A second call while the file is missing returns null and raises nothing. With the file in place, Disconnect("APP@SALES") returns true and raises the event with an empty ErrorMessage; calling it again returns false in silence.

Null or empty names give false from Disconnect, in line with GetSession returning null for them. Other names go through Normalize first, so the key should match the one the session was stored under. Existing callers of GetSession get the same return values as before; the one thing they can notice is a subscribed handler running before the null comes back. GetSession's comment needs a sentence about that.

Tests should pin down one event for a lost connection, none for a first logon that fails, the true-then-false result of Disconnect, and that a profile without a saved password yields null from GetSession afterwards. It is also worth checking that OnConnected fires again after a reconnect. The test world reaches OnConnected through reflection, probably to clear handlers between tests, and may want the same for the new event.

@@ -36,6 +36,12 @@
     public static event void_ConnectionProfile OnConnected;
 
     /// <summary>
+    /// Raised once a connected profile loses its connection: by Disconnect (ErrorMessage is empty) or because
+    /// reconnecting failed (ErrorMessage says why).
+    /// </summary>
+    public static event void_ConnectionProfile OnDisconnected;
+
+    /// <summary>
     /// Reads the settings file again.
     /// </summary>
     public static void Load()
@@ -164,6 +170,38 @@
       return lSession;
     }
 
+    /// <summary>
+    /// Forgets the open session of a (normalized) profile and, with aForgetPin, the password held in memory.
+    /// Raises OnDisconnected and returns true only when there was a session.
+    /// </summary>
+    private static bool DropSession(string aName, bool aForgetPin, string aError)
+    {
+      bool lDropped;
+      lock (FLock)
+      {
+        lDropped = FSessions.Remove(aName);
+        if (aForgetPin)
+        {
+          FPins.Remove(aName);
+        }
+      }
+      void_ConnectionProfile lHandler = OnDisconnected;
+      if (lDropped && lHandler != null)
+      {
+        lHandler(new ConnectionProfile { ProfileString = aName, PrivilegeUser = rcConnection.NotConnected, ErrorMessage = aError });
+      }
+      return lDropped;
+    }
+
+    /// <summary>
+    /// Closes the connection of a profile and forgets the password it connected with; false when it was not
+    /// connected. The stored profile stays, so one with a saved password connects again when it is next used.
+    /// </summary>
+    public static bool Disconnect(string aProfileString)
+    {
+      return !string.IsNullOrEmpty(aProfileString) && DropSession(Normalize(aProfileString), true, string.Empty);
+    }
+
     private static void RaiseConnected(List<ConnectionProfile> aFresh)
     {
       void_ConnectionProfile lHandler = OnConnected;
@@ -176,6 +214,7 @@
     /// <summary>
     /// The open session of a profile, reconnecting with the known or saved password when the database file changed
     /// or the profile is not connected yet; null when that is not possible. Never asks the user.
+    /// A connection that cannot be restored is dropped, which raises OnDisconnected.
     /// </summary>
     public static OracleSession GetSession(string aProfileString)
     {
@@ -205,12 +244,10 @@
         }
         lSession = string.IsNullOrEmpty(lPin) ? null : Connect(lName, lPin, lFresh);
       }
-      catch (OracleDbException)
-      {
-        lock (FLock)
-        {
-          FSessions.Remove(lName);
-        }
+      catch (OracleDbException ex)
+      {
+        // The password is kept: the database may be back at the next call.
+        DropSession(lName, false, ex.Message);
         return null;
       }
       RaiseConnected(lFresh);
